ReplaceCi and ContainsCi match the search text wherever it occurs, including in the middle of longer words. Replacing "cat" therefore also alters "concatenate", and searching for "cat" reports a hit in "Category". Callers who mean the word itself have no way to say so and must write their own regular expression. Let callers of both methods ask for whole-word matching, with the same idea of a word in each. It should also work for terms that begin or end in punctuation, such as "C#". Calls that do not ask for it must behave exactly as they do today.

ReplaceCi hands Regex.Replace an escaped oldValue with RegexOptions.IgnoreCase and nothing else. That pattern describes characters and says nothing about what surrounds them, so a match inside a longer word counts as much as a free-standing one. ContainsCi inherits this, because it is built on ReplaceCi: it rewrites every match to the casing of stringToSearchFor and then runs an ordinal Contains on the result.

Take "Concatenate the CAT" with "cat" and "dog". Today ReplaceCi gives "Condogenate the dog". With whole words requested it should give "Concatenate the dog", since the first occurrence has letters on both sides. Likewise ContainsCi on "Category list" with "cat" is true today, and should be false once the caller asks for whole words, while "the Cat sat" stays true in both modes.

An optional wholeWord parameter, false by default, fits best on both methods. Existing source calls keep compiling and get the plain escaped pattern they get now. The one cost is that the compiled signatures change, so any separately built assembly using these two methods has to be rebuilt. The account class that I know uses this library calls IsNullOrBlanc, which is not involved.

ContainsCi cannot simply pass the flag on to ReplaceCi. In "Category cat" without the flag the detour works, but with it the final ordinal Contains knows nothing about words: searching "category" for "cat" would leave the text unchanged and Contains would still find "cat" at the start. So the decision has to come from the regex itself, and Regex.IsMatch does that directly. For the default mode the answer is the same as before: if the pattern matches anywhere, the rewritten text contains the search string, and if it does not, the text is unchanged and holds no exact occurrence either.

The obvious way to express a word edge is \b on both sides, but it is wrong for the terms the request mentions. \b needs a word character on exactly one side, so in "I use C# daily" there is no boundary between "#" and the space, and "c#" would never be found. Negative lookarounds, (?<!\w) before and (?!\w) after, ask only that no word character touches the match. They also consume nothing, so neighbouring words separated by a single space are each matched. One consequence is worth knowing: a search for "C" does match inside "C#", because "#" is not a word character. That follows from the definition, and the parameter documentation spells the definition out.

The empty string needs a decision. Today an empty oldValue matches at every position, and an empty search string gives true. Wrapped in the lookarounds, an empty pattern would fail on a text like "Hello", so ContainsCi would flip to false for an empty term. There is no word to delimit in that case, so I leave the empty pattern unwrapped and both methods treat it the same in either mode.

Both methods should share one private helper that builds the pattern, so that they cannot drift apart on what a word is. It escapes the value first and tests the length of the escaped result afterwards, which means a null search value still fails in Regex.Escape as it does now. A null text still reaches a Regex call that rejects it with the same kind of exception. The doubling of "$" belongs to the replacement text, so it stays in ReplaceCi, and a newValue of "$1" remains literal in both modes. The comment in ContainsCi about rewriting the casing becomes false and has to go.

Tests should pin the "Concatenate the CAT" replacement in both modes, "Category list" giving true and then false for "cat", and "c#" found in "I use C# daily" as a whole word. I would add "cat_1", where the underscore blocks a whole-word match, a "$1" replacement with the option on, and an empty search string that still gives true.

@@ -66,19 +66,21 @@
         }
 
         /// <summary>
-        /// replaces case insensitive any specified string with the same string or another value in the result string
+        /// replaces case insensitive any specified string with the same string or another value in the result string,
+        /// either wherever it occurs or only where it stands as a whole word
         /// </summary>
         /// <param name="stringToChange">the string to change</param>
         /// <param name="oldValue">the string value to change</param>
         /// <param name="newValue">the replacing string</param>
+        /// <param name="wholeWord">true to replace only occurrences that have no word character
+        /// (such as a letter, digit or underscore) directly before or after them</param>
         /// <returns>the changed string with the new replaced string</returns>
-        public static string ReplaceCi(this string stringToChange, string oldValue, string newValue)
+        public static string ReplaceCi(this string stringToChange, string oldValue, string newValue, bool wholeWord = false)
         {
-            // oldValue is escaped so that regex metacharacters match literally. "$" is doubled so
-            // that a replacement such as "$1" is inserted as text rather than as a group
-            // reference. An empty oldValue matches at every position, inserting newValue between
-            // all characters.
-            return Regex.Replace(stringToChange, Regex.Escape(oldValue), newValue.Replace("$", "$$"), RegexOptions.IgnoreCase);
+            // "$" is doubled so that a replacement such as "$1" is inserted as text rather than as
+            // a group reference. An empty oldValue matches at every position, inserting newValue
+            // between all characters.
+            return Regex.Replace(stringToChange, BuildLiteralPattern(oldValue, wholeWord), newValue.Replace("$", "$$"), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -86,13 +88,13 @@
         /// </summary>
         /// <param name="stringToSearchIn">the string where we search in</param>
         /// <param name="stringToSearchFor">the string we want to search</param>
+        /// <param name="wholeWord">true to find only occurrences that have no word character
+        /// (such as a letter, digit or underscore) directly before or after them</param>
         /// <returns>true if contains string stringToSearchFor</returns>
-        public static bool ContainsCi(this string stringToSearchIn, string stringToSearchFor)
+        public static bool ContainsCi(this string stringToSearchIn, string stringToSearchFor, bool wholeWord = false)
         {
-            // Every case-insensitive match is rewritten to the exact casing of stringToSearchFor,
-            // so an ordinal Contains then finds it. "Hello World" with "WORLD" becomes "Hello
-            // WORLD", giving true. An empty search string gives true.
-            return stringToSearchIn.ReplaceCi(stringToSearchFor, stringToSearchFor).Contains(stringToSearchFor);
+            // "Hello World" with "WORLD" gives true. An empty search string gives true.
+            return Regex.IsMatch(stringToSearchIn, BuildLiteralPattern(stringToSearchFor, wholeWord), RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -102,5 +104,23 @@
         {
             return value != 0;
         }
+
+        /// <summary>
+        /// build the regex pattern that finds a string literally, either anywhere or only as a whole word
+        /// </summary>
+        private static string BuildLiteralPattern(string literal, bool wholeWord)
+        {
+            // Escaped so that regex metacharacters match literally.
+            string pattern = Regex.Escape(literal);
+
+            // An empty string has no word edges to check, so it matches at every position.
+            if (!wholeWord || pattern.Length == 0)
+            {
+                return pattern;
+            }
+
+            // Not "\b", which would miss a term such as "C#" when a space follows it.
+            return @"(?<!\w)" + pattern + @"(?!\w)";
+        }
     }
 }
